Turning on triangle z-ordering for an inner polygon quietly damages its index data. Each render rewrites the stored groups, and any trailing indices that do not make up a whole triangle are dropped for good, so a group of 8 indices shrinks to 6 after the first frame. Because the polygon keeps the caller's own outer array, the rewrite also swaps entries in an array the caller still holds. Z-ordering should only change the order of whole triangles. It should keep every index and never alter arrays the caller passed in.

When `TriangleZOrderingEnabled` is set and the appearance draws triangles, `PreProcessIndicesIfNeeded` runs on every render. For each group it cuts the indices into triples and sorts the triples by the NDC depth of their centroids. It then flattens them again and assigns the result to `IndexGroups[i]`. The triples are built with `new uint[indices.Length / 3][]`. Integer division therefore leaves out any trailing indices that do not form a full triangle, and the existing comment admits they are "lost from the rewritten group".

The loss is permanent because the result goes back into `IndexGroups`. The first frame drops the remainder, and every later frame sorts what is left. If z-ordering is switched off again, the missing indices stay missing. Without z-ordering the same group is handed to the renderer untouched, leftovers included. So one flag changes the data itself, and not only the drawing order. That is a bug, not a documented trade-off.

The second half of the problem is in `SetIndexGroups`. It assigns `IndexGroups = indexGroups`, so the polygon keeps the caller's outer array. The sort pass does not change the inner arrays, because it builds new ones. It does write those new arrays into the outer array's slots. A caller that keeps its outer array and reads it back after a render finds different arrays there, shorter ones if any remainder was dropped. Tests and the example mostly pass a fresh `new[] { ... }` inline, so they would not notice. Any code that reuses its own array would.

I want to fix both. First, `SetIndexGroups` should store a copy: a new outer array built with `Select` over the groups, each group duplicated with `Clone()`. After that, the in-place rewrite in the sort pass only ever touches the polygon's own data. I prefer copying on input to making the sort pass write into a separate field. `IndexGroups` is what the base class probably flattens into `Indices`, and the non-textured appearances render from that. Sorting into a side buffer would leave those modes drawing unsorted triangles unless the base class changed too. Copying once when the groups are set keeps the present flow: the sort writes into `IndexGroups`, and every mode sees the sorted order.

Second, the sort pass should put the remainder back. I will compute `triangleCount` once and use it to size the triple array. After sorting, I take `indices.Skip(triangleCount * 3)` and `Concat` it after the flattened, sorted triangles. The leftovers are not sorted, since they have no centroid, and they keep their order at the end of the group. The renderer then gets exactly as many indices as it would with z-ordering off. The `Skip` is lazy, but it reads from the local `indices`, which still points at the old array, and `ToArray()` runs before the slot is reassigned. The order of evaluation is therefore safe.

A worked example: take one group {0,1,2,3,4,5,6,7}, where triangle (0,1,2) has a centroid at NDC z 0.2 and triangle (3,4,5) at 0.7. Today the key is the negated z, so (3,4,5) sorts first and the group becomes {3,4,5,0,1,2}, six indices. Indices 6 and 7 are gone on this and every later frame. With the fix the group becomes {3,4,5,0,1,2,6,7}. A group of exactly three indices, or of zero, behaves the same before and after. The same is true of any length that is a multiple of three.

A second example covers the copy. A caller keeps `groups = new[] { g }`, calls `SetIndexGroups(groups)`, enables z-ordering and renders. Today `groups[0]` is no longer `g` afterwards. With the fix `groups[0]` is still `g`, and `g` itself still has its original contents. Changing `g` after the call also no longer changes the polygon, which callers may notice. Anyone who relied on mutating arrays after handing them over must now call `SetIndexGroups` again.

Validation stays as it is. The null check runs before the copy, so `ArgumentNullException("indexGroups")` is still thrown for a null array or a null group. Texture slot handling depends only on `indexGroups.Length`, which the copy does not change. So `SetImageTexture` keeps its current bounds and its `ArgumentException`. The comments around the sort need updating. The loop comment should say the rewrite targets the polygon's own copy and keeps every index. The division comment should say the leftover indices are appended unchanged, not lost. The method summary should mention that partial triangles stay at the end.

Tests should pin three things. First, a group whose length is not a multiple of three keeps all its indices after a z-ordered render, with the leftovers last. Second, an outer array the caller kept is unchanged after such a render. Third, mutating a passed group after `SetIndexGroups` does not affect what gets rendered. A test that toggles z-ordering on, renders, turns it off and renders again should also see the full index count both times.

I leave alone the sort direction, the choice of which appearances trigger the sort, and the per-render cost. Those are separate matters, and the sort key is still the centroid's negated NDC z, as before.

@@ -48,10 +48,11 @@
         // ReSharper disable once ParameterTypeCanBeEnumerable.Local
         public void SetIndexGroups(uint[][] indexGroups)
         {
-            // Both the array and every group must be non-null. The groups are stored as given, and
-            // the z-ordering pass later rewrites them in place.
+            // Both the array and every group must be non-null. The outer array and every group are
+            // copied, so the z-ordering pass, which rewrites the stored groups, only ever touches
+            // this polygon's own copy and never the caller's arrays.
             if (indexGroups == null || indexGroups.Any(item => item == null)) throw new ArgumentNullException("indexGroups");
-            IndexGroups = indexGroups;
+            IndexGroups = indexGroups.Select(item => (uint[])item.Clone()).ToArray();
             // Textures are released and slots reset only when the group count changes. With the
             // same count, existing textures stay on the same group positions.
             if (_imageTextures.Length != indexGroups.Length)
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Sorts the triangles in the index groups by their z dimension. Try avoiding to use this method, as it can really kill performance!
+        /// Sorts the triangles in the index groups by their z dimension. Indices that do not form a whole triangle are kept,
+        /// unsorted, at the end of their group. Try avoiding to use this method, as it can really kill performance!
         /// </summary>
         /// <param name="renderService">The renderservice to use.</param>
         private void PreProcessIndicesIfNeeded(GLRenderingService3D renderService)
@@ -84,16 +86,18 @@
             //...and we're actually rendering some triangles.
             if (IndexGroups.Length == 0 || Appearance == InnerPolygonAppearanceType.PlainPointCloud || Appearance == InnerPolygonAppearanceType.ValueMappedPointCloud) return;
 
-            // The sorted order is written back into IndexGroups. Because this runs on every
-            // render, the stored groups stay permanently reordered.
+            // The sorted order is written back into IndexGroups, which is this polygon's own copy.
+            // Because this runs on every render, the stored groups stay permanently reordered, so
+            // every index has to survive the rewrite.
             for (int i = 0; i < IndexGroups.Length; i++)
             {
                 uint[] indices = IndexGroups[i];
 
                 //Regroup triangles in groups of 3
-                uint[][] triangleIndices = new uint[indices.Length / 3][];
-                // Integer division drops a trailing partial triangle. For example, 8 indices give
-                // 2 triangles, and the last 2 indices are lost from the rewritten group.
+                int triangleCount = indices.Length / 3;
+                uint[][] triangleIndices = new uint[triangleCount][];
+                // Integer division leaves a trailing partial triangle out of the sort. For example,
+                // 8 indices give 2 triangles, and the last 2 indices are appended unchanged below.
                 for (int j = 0; j < triangleIndices.Length; j++)
                 {
                     triangleIndices[j] = new uint[3];
@@ -113,8 +117,9 @@
                     return renderService.TransformPointToNDC(triangleCenter).Z*-1f;
                 }).ToArray();
 
-                //Unwrap one more time, and store as new Indices
-                IndexGroups[i] = orderedTriangleIndices.SelectMany(item => item).ToArray();
+                //Unwrap one more time, put back the leftover indices, and store as new Indices
+                IEnumerable<uint> leftoverIndices = indices.Skip(triangleCount * 3);
+                IndexGroups[i] = orderedTriangleIndices.SelectMany(item => item).Concat(leftoverIndices).ToArray();
             }
         }
 
